The status of a stress-test row can disagree with what happened to the test. If the job cannot be enqueued, the row stays Queued for good. If a finished job runs again, its stored result is overwritten, and a late error can turn Completed into Failed. When recording a failure itself goes wrong, that second error hides the real one.

Make the status trustworthy: a request that cannot be enqueued ends as Failed, a completed result is never altered, a cancelled run is not reported as a failure, and the original exception always reaches the caller or Hangfire.

The row in stress_test_results is where the outcome and figures of a test are stored, so its status has to match reality. Today it follows the happy path well: the service inserts the row, enqueues the job, and the handler writes Completed with the figures. The weak spots are the transitions around that path, and they share one cause: each status write assumes that it is the only one and that nothing goes wrong near it.

The first gap is in scheduling. The insert is executed before the Enqueue call, and the present comment admits that the row stays Queued if enqueueing throws. The caller then gets an exception instead of the test id, while the table keeps a row that looks like work still to come. Nothing in this method comes back to it.

I consider reversing the order, enqueueing first and inserting second, but that trades one problem for a worse one: a fast worker could run its UPDATE before the row exists, change nothing and lose the result. Wrapping both in one transaction does not help either, because the Enqueue call takes no connection from this method. Keeping the order and compensating when Enqueue throws is the smallest honest answer. The row becomes Failed and the same exception goes on to the caller.

There is an awkward corner here. Enqueue could throw after the job storage has already accepted the job, for instance on a lost reply. The row then says Failed although a job does run. That is tolerable as long as Failed is not a final state for the handler, so I let a run proceed from Failed and write Completed over it. Ordinary Hangfire retries need the same thing, since a failed attempt leaves Failed behind and a later one may succeed.

The second gap is repetition. Hangfire promises to run a job at least once, so a worker that dies after the result is written but before the job is recorded as done gets the job delivered again. The present handler opens its connection, loads the positions and goes on to its UPDATE, whose only condition is the test id. Suppose the first run stores a portfolio_loss of 12000 and the positions change before the second run arrives at 15000. Today the row ends at 15000 with a new completed_at, under a test that somebody may already have read. With the new check the second run finds the row Completed, returns before loading positions, and 12000 stands.

A check at the start is not enough on its own, because two runs can overlap and both see an unfinished row. So the result UPDATE also requires that the status is not yet Completed. PostgreSQL makes the second writer wait for the row and then evaluates the condition again, so the first run to finish wins and the other changes zero rows. The early check saves the work; the condition in the UPDATE gives the guarantee.

I ask the database whether a completed row exists instead of reading the status into a string. That keeps the comparison in SQL, where the other status literals already live, and makes no assumption about how the column type maps to .NET. If no row has that id, the answer is false and the run carries on to an UPDATE that matches nothing, which is also what the UPDATE does today.

The third gap is the catch block. It opens a connection and runs the Failed update with the job's own token, and it lets any error from that work escape. Take a run that fails because the database drops away: the block tries to open a connection to the same database, that attempt throws, and the throw at the end is never reached. Hangfire then records the connection error from the cleanup instead of the first cause. With the new lines the attempt to mark the row is contained, and the first exception is the one rethrown.

Swallowing an exception deserves a justification. At that moment another exception is already on its way out, and it says more about what went wrong. Throwing an aggregate of both would change the exception type that callers and Hangfire see, which I do not want. The price is that a row can still keep its old status when the database is unreachable, and the comment says so plainly.

The token needs the same care. If it is already cancelled when a genuine error surfaces, the present Failed update is liable to be cancelled too, so the error leaves no trace in the row. I give that write its own deadline of ten seconds. It is independent of the caller, yet it cannot hold up a stopping server indefinitely. The scheduling path benefits as well, because the web request behind its token may be gone by the time Enqueue throws.

Cancellation itself is a different case from failure. The service passes CancellationToken.None, but Hangfire substitutes its own token when it performs the job, and cancels it when the server shuts down. Such a job is put back and run again, so Failed would be wrong. Today a cancelled run falls into the general catch, and what the row says depends on how far the cancelled update gets. I add a separate catch for OperationCanceledException, filtered on the token really being cancelled, that rethrows and leaves the status alone. A timeout that raises the same exception type without the token being cancelled still counts as a failure. Deleting a running job also cancels the token, and that row keeps its status with no further run coming; I accept this, because the handler cannot tell the two apart from the token.

The Failed write also has to respect a finished result. If the result UPDATE commits but the reply is lost, the handler sees an exception and today replaces Completed with Failed while the figures remain. With the extra condition the row stays Completed, the exception still goes to Hangfire, and the retry returns at the early check, so job and row end up agreeing.

Both classes now need the same Failed write, so I put it in one small helper next to them, together with the completed check. A file-local type suits this: the raw string literals already require C# 11, and no new name reaches the rest of the namespace. I introduce no new status value, since other readers of the table probably know only the present three. Both classes are registered as scoped services behind their interfaces, and since their constructors stay as they are, those registrations need no attention.

Tests should pin the transitions against a real PostgreSQL. A job client that throws must leave the row Failed and surface its own exception. Running the handler twice with changed positions in between must keep the first figures and completed_at. A run that starts from Failed must be able to reach Completed. A cancelled token must leave Queued as Queued, and an error raised while the database is unreachable must come out as the original exception and not the one from the cleanup.

@@ -3,8 +3,10 @@
  * Queued row in stress_test_results and enqueues IStressTestJob with the same test id, portfolio,
  * scenario and correlation id. StressTestJobHandler picks the scenario's shocks and revalues the
  * portfolio's positions by asset class. It compares the result against the latest stored VaR and
- * writes the outcome into that row as Completed. On any error the handler sets the row to Failed
- * and rethrows.
+ * writes the outcome into that row as Completed. On an error the handler sets the row to Failed
+ * and rethrows; a run cancelled through its token leaves the status alone. A row that is already
+ * Completed is never changed again, and a request whose job cannot be enqueued is set to Failed.
+ * StressTestRecords holds the status check and the Failed write for both classes.
  */
 using Dapper;
 using Hangfire;
@@ -51,14 +53,71 @@
         cmd.Parameters.AddWithValue("@correlationId", correlationId);
 
         // The row is written before the job is enqueued, so the job's UPDATE has a row to change.
-        // If enqueueing throws afterwards, the row stays Queued.
+        // If enqueueing throws afterwards, the row is set to Failed below.
         await cmd.ExecuteNonQueryAsync(ct);
 
         // Queue job to Hangfire (durable, fire-and-forget)
-        _jobClient.Enqueue<IStressTestJob>(j =>
-            j.ExecuteAsync(testId, portfolioId, scenarioId, correlationId, CancellationToken.None));
+        try
+        {
+            _jobClient.Enqueue<IStressTestJob>(j =>
+                j.ExecuteAsync(testId, portfolioId, scenarioId, correlationId, CancellationToken.None));
+        }
+        catch (Exception)
+        {
+            // The caller gets the exception instead of the test id. Left as Queued, the row would
+            // look like a test that is still going to run.
+            await StressTestRecords.TryMarkFailedAsync(_dataSource, testId);
+            throw;
+        }
 
         return testId;
+    }
+}
+
+// Row access: Status check and Failed write shared by the service and the job handler
+file static class StressTestRecords
+{
+    // Ample for one small UPDATE, and short enough not to hold up a server that is stopping.
+    private static readonly TimeSpan MarkFailedTimeout = TimeSpan.FromSeconds(10);
+
+    public static Task<bool> IsCompletedAsync(NpgsqlConnection connection, Guid stressTestId, CancellationToken ct)
+    {
+        return connection.ExecuteScalarAsync<bool>(new CommandDefinition(
+            """
+            SELECT EXISTS (
+                SELECT 1 FROM risk_management.stress_test_results
+                WHERE stress_test_id = @stressTestId AND status = 'Completed');
+            """,
+            new { stressTestId },
+            cancellationToken: ct));
+    }
+
+    // Call this only while another exception is being handled, and rethrow that one afterwards.
+    public static async Task TryMarkFailedAsync(NpgsqlDataSource dataSource, Guid stressTestId)
+    {
+        try
+        {
+            // Uses its own deadline, because the caller's token may already be cancelled.
+            using var timeout = new CancellationTokenSource(MarkFailedTimeout);
+            await using var connection = await dataSource.OpenConnectionAsync(timeout.Token);
+            await using var cmd = connection.CreateCommand();
+
+            // A result that was stored before the error surfaced stays Completed.
+            cmd.CommandText = """
+                UPDATE risk_management.stress_test_results
+                SET status = 'Failed'
+                WHERE stress_test_id = @testId AND status <> 'Completed';
+                """;
+
+            cmd.Parameters.AddWithValue("@testId", stressTestId);
+
+            await cmd.ExecuteNonQueryAsync(timeout.Token);
+        }
+        catch (Exception)
+        {
+            // The row keeps its old status. Throwing from here would hide the error that the
+            // caller is about to rethrow, which says more about what went wrong.
+        }
     }
 }
 
@@ -92,6 +151,13 @@
             };
 
             await using var connection = await _dataSource.OpenConnectionAsync(ct);
+            // Hangfire can deliver a job again after it has finished. The stored result then stands
+            // instead of being recalculated from newer data.
+            if (await StressTestRecords.IsCompletedAsync(connection, stressTestId, ct))
+            {
+                return;
+            }
+
             var positions = (await connection.QueryAsync<(string Symbol, string AssetClass, decimal Quantity, decimal MarketPrice)>(
                 "SELECT symbol, asset_class, quantity, market_price FROM risk_management.portfolio_positions WHERE portfolio_id = @portfolioId",
                 new { portfolioId })).ToList();
@@ -119,10 +185,11 @@
                 UPDATE risk_management.stress_test_results
                 SET status = 'Completed', portfolio_loss = @lossAmount, portfolio_loss_percent = @loss,
                     baseline_var = @baselineVar, stressed_var = @stressedVar, completed_at = CURRENT_TIMESTAMP
-                WHERE stress_test_id = @testId;
+                WHERE stress_test_id = @testId AND status <> 'Completed';
                 """;
 
-            // Only the row with this id changes; the portfolio is not checked again here.
+            // Only the row with this id changes; the portfolio is not checked again here. If two
+            // runs overlap, the first one to finish keeps its result.
             cmd.Parameters.AddWithValue("@testId", stressTestId);
             cmd.Parameters.AddWithValue("@lossAmount", result.PortfolioLoss);
             cmd.Parameters.AddWithValue("@loss", result.PortfolioLossPercent);
@@ -131,20 +198,16 @@
 
             await cmd.ExecuteNonQueryAsync(ct);
         }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // The run was stopped, the test did not fail. After a server shutdown Hangfire runs
+            // the job again, so the status stays as it is.
+            throw;
+        }
         catch (Exception)
         {
             // Mark test as failed
-            await using var connection = await _dataSource.OpenConnectionAsync(ct);
-            await using var cmd = connection.CreateCommand();
-
-            cmd.CommandText = """
-                UPDATE risk_management.stress_test_results
-                SET status = 'Failed' WHERE stress_test_id = @testId;
-                """;
-
-            cmd.Parameters.AddWithValue("@testId", stressTestId);
-
-            await cmd.ExecuteNonQueryAsync(ct);
+            await StressTestRecords.TryMarkFailedAsync(_dataSource, stressTestId);
             // Rethrowing after the Failed update lets Hangfire record the job as failed.
             throw;
         }
